The key pattern already understands rxvt's shifted function keys, but not its modified arrow keys. rxvt reports Shift with an arrow as ESC [ a, b, c or d, and Ctrl with an arrow as ESC O a, b, c or d, for up, down, right and left in that order. None of these eight sequences is recognised today, so selecting with Shift+arrows or jumping with Ctrl+arrows cannot work for people on rxvt. Each should arrive as the matching arrow key with its modifier. Sequences that are recognised or declined today should be treated as before.

The pattern is built around numbered sequences: a code, an optional modifier parameter, and one of ~, $, ^ or @ at the end. Two fixed strings, X10MousePrefix and AltPeriod, are accepted ahead of that check. The class summary says it covers xterm/VT100 and rxvt's shifted forms, and Decode does know shifted function keys such as 34 for Shift+F10. The modified arrows from the same terminal are missing because they carry no number at all, only a lower-case letter after the introducer.

Take ESC [ a, which rxvt sends for Shift+Up. IsMatch finds it equal to neither fixed string, the numbered match fails because there is no code, and the result is false. If GetKeyImpl were handed it anyway, it would return Key.Empty. With the change IsMatch returns true and GetKeyImpl returns Key.CursorUp.WithShift. ESC O d goes the same way: declined now, Key.CursorLeft.WithCtrl afterwards. The toolkit's own patterns probably decode only the upper-case arrow finals, so I don't expect them to pick these up after this pattern declines, though that is worth confirming.

I considered widening the numbered expression so that its code becomes optional and its final character may be a letter. That would muddle a rule that is clear today: the code group is parsed as an integer both when claiming and when decoding, and an optional group would need a guard in each place. It would also accept nonsense such as a numbered sequence ending in a. Eight exact strings need no expression, so a switch expression in the manner of Decode says everything there is to say, and it can be checked against a table of rxvt keys at a glance.

IsMatch and GetKeyImpl have to agree on what is claimed, otherwise a sequence could be taken from the toolkit and then come out as an empty key. I want one source of truth for that, so both ask the same DecodeArrow: a non-null answer means the sequence is claimed, and that same answer is the key. The work is done twice for an arrow key, but it is a string comparison and a small key object per keystroke, which does not matter here.

Case is the important edge. The plain arrows use upper-case finals, so ESC [ A must stay outside this pattern. C# matches string constants exactly, so it does. Exact matching also means that a parameterised form such as ESC [ 1 ; 2 a, or anything with extra characters before or after, is still declined. A null input falls to the default arm and yields null, which fits the null checks the two methods already make on the numbered match.

ESC [ c with nothing in between is also the request a host sends to ask a terminal what it is. It travels the other way, and the terminal's reply has parameters in it, so reading the bare form on input as Shift+Right is safe. ESC O a has a milder ambiguity: Alt+O followed very quickly by a produces the same characters. That is inherent in the ESC O family and I accept it. Whether the response parser holds ESC O a together until this pattern is consulted still has to be checked end to end.

The comments need care too. The summary says the pattern claims no other CSI sequence, which is already false for the bare mouse prefix and would become false for the Shift arrows too, and the opening comment speaks only of CSI sequences and codes. Both should mention the arrows. Nothing changes for callers: application start-up still calls Install with the same arguments, and the mouse report code still compares against X10MousePrefix, which keeps its value.

A test should feed all eight strings through both methods and compare each key, since swapping c and d is the easy mistake. It should also pin that ESC [ A and ESC [ e are declined, that the bare mouse prefix still gives Key.Empty, and that ESC followed by a period still gives Alt with the period.

@@ -1,8 +1,9 @@
 /*
- * Adds a keyboard pattern that decodes legacy CSI key sequences and places it at the front of
+ * Adds a keyboard pattern that decodes legacy CSI and SS3 key sequences and places it at the front of
  * Terminal.Gui's keyboard parsers, which it reaches through reflection on private fields. IsMatch
- * claims a sequence only when its ~ form is not already decoded by the toolkit, and GetKeyImpl
- * maps the code through Decode and then applies the suffix and parameter modifiers. Install walks
+ * claims a numbered sequence only when its ~ form is not already decoded by the toolkit, and GetKeyImpl
+ * maps the code through Decode and then applies the suffix and parameter modifiers. rxvt's modified
+ * arrows carry no code, so both methods look them up through DecodeArrow instead. Install walks
  * from the application's driver to its response parser, inserts a fresh pattern into each keyboard
  * parser, and probes with a Shift+F3 sequence before installing the mouse report watch.
  */
@@ -17,8 +18,10 @@
 
 /// <summary>Decodes the legacy CSI &lt;code&gt; [; modifiers] sequences ending in ~, $, ^ or @ that Terminal.Gui's
 /// default parser set does not decode (xterm/VT100 and rxvt's shifted forms). This pattern is installed only in
-/// Terminal.Gui's AnsiKeyboardParser, ahead of its own patterns. It claims no other CSI sequence: the ~ forms of
-/// the codes the default patterns already decode (1-6, 11-15, 17-21, 23, 24) decline exactly as before.</summary>
+/// Terminal.Gui's AnsiKeyboardParser, ahead of its own patterns. It also claims rxvt's modified arrows, which end
+/// in a lower-case letter: ESC [ a to ESC [ d with Shift and ESC O a to ESC O d with Ctrl. It claims no other CSI
+/// key sequence: the ~ forms of the codes the default patterns already decode (1-6, 11-15, 17-21, 23, 24) decline
+/// exactly as before.</summary>
 internal sealed partial class LegacyKeyPattern : AnsiKeyboardParserPattern
 {
     /// <summary>
@@ -41,6 +44,8 @@
     public override bool IsMatch(string input)
     {
         if (input == X10MousePrefix || input == AltPeriod) return true;
+        // Whatever DecodeArrow knows is claimed here and decoded by the same lookup in GetKeyImpl.
+        if (DecodeArrow(input) is not null) return true;
         var match = input is null ? null : Sequence().Match(input);
         return match is { Success: true }
             && (match.Groups[3].Value != "~" || !ToolkitCodes.Contains(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)));
@@ -50,6 +55,7 @@
     {
         if (input == X10MousePrefix) return Key.Empty;
         if (input == AltPeriod) return new Key('.').WithAlt;
+        if (DecodeArrow(input) is { } arrow) return arrow;
         var match = input is null ? null : Sequence().Match(input);
         if (match is not { Success: true }) return Key.Empty;
         // The regex limits the code to at most four digits, so the parse cannot overflow; a code
@@ -109,6 +115,22 @@
         _ => null,
     };
 
+    /// <summary>rxvt's modified arrows: a lower-case final letter after ESC [ means Shift, after ESC O it means
+    /// Ctrl. The letters a, b, c and d stand for up, down, right and left, as their upper-case forms do for the
+    /// plain arrows. Those upper-case forms, and any other input, yield null.</summary>
+    internal static Key? DecodeArrow(string? input) => input switch
+    {
+        "\u001b[a" => Key.CursorUp.WithShift,
+        "\u001b[b" => Key.CursorDown.WithShift,
+        "\u001b[c" => Key.CursorRight.WithShift,
+        "\u001b[d" => Key.CursorLeft.WithShift,
+        "\u001bOa" => Key.CursorUp.WithCtrl,
+        "\u001bOb" => Key.CursorDown.WithCtrl,
+        "\u001bOc" => Key.CursorRight.WithCtrl,
+        "\u001bOd" => Key.CursorLeft.WithCtrl,
+        _ => null,
+    };
+
     /// <summary>Adds this pattern to every <see cref="AnsiKeyboardParser"/> reachable through the parser the
     /// driver installed, positioned before Terminal.Gui's own patterns. Returns false when the driver has no
     /// parser yet, when no keyboard parser is found, or when the reflection the install relies on fails.</summary>
